The mapping from an input state to its guide face and disk angle (TOUCH at 0, UP at 120, DOWN at 240) is written out separately in RotateTo, Show and SetRotation, and again in the three private angle setters. The line that turns the disk is repeated in three places, and Hide repeats HideAndReshow almost word for word. Anyone adding a face or moving an angle has to find every copy and keep them in step. The mapping should live in one place, with no change in what any public method does, including for states that have no face.

Three public methods decide which face goes with an input state. RotateTo and Show each hold the same three-case switch. Each case calls one of RotateToSlideUp, RotateToTouch or RotateToSlideDown to set targetAngle, then assigns the matching Transform to upAndDownTarget. SetRotation has a third switch that skips the helpers and writes the angle literals 120f, 0f and 240f directly. So the angles appear in two forms: inside the private setters and inline in SetRotation. A comment block above the fields lists them a third time. If someone moves the DOWN face to 250, they have to find all of these, and nothing in the code points from one copy to the next.

The disk rotation line is duplicated too. Quaternion.Euler of currentAngle about Y is written to spinRoot.rotation in the spin branch of FixedUpdate, in Show and in SetRotation. Show and SetRotation also share the pair "currentAngle = targetAngle" followed by that write. That pair means "snap the disk to the target". The file describes this in comments, but the code never gives it a name.

The last repeat is in Hide and HideAndReshow. Hide clears isShowing, sets isHiding and records upAndDownTarget.position as originalPosition. HideAndReshow does the same except for clearing isShowing. Hide is therefore exactly "clear isShowing, then do HideAndReshow", and it can be written that way.

I plan to put the state-to-face table in one private method that returns both the Transform and the angle, and to route all three public methods through it. One question is what happens for a state outside UP, TOUCH and DOWN. InputManager.InputState may well have other members. Today none of the switches has a default. For any other state, RotateTo changes nothing. Show leaves targetAngle and upAndDownTarget as they were but still snaps the disk and records the base. SetRotation leaves targetAngle alone and still snaps. To keep all of that, the lookup must report whether it found a face, and callers must write their fields only when it did. A try-style method with two out parameters fits. It returns false for unknown states, sets face to null and angle to the current targetAngle so the out values are defined, and the callers ignore those values on false.

I could instead return a small struct, or keep the three RotateToX setters and add only a face lookup. Keeping the setters would still leave two switches, one for angles and one for faces, which is the duplication I want gone. A struct would add a type for something two private callers use. I'll use out parameters, written as separate declarations rather than inline out variables, because the file is plain older Unity C# and I don't want to rely on a newer language level.

On top of the lookup sits a helper that makes the state's face the moving face and its angle the target. RotateTo and Show both call it. It does exactly what their switches do now, in the same order: targetAngle first, then upAndDownTarget. Show keeps its first step of putting the old face back at originalPosition before the lookup. That step reads the previous upAndDownTarget, so it has to stay ahead of the selection. After selecting, Show calls a snap helper that sets currentAngle to targetAngle and writes the rotation, then sets isShowing and records the new face's position as the base, as it does now.

SetRotation only needs the angle from the lookup. By its own comment it leaves the moving face unchanged, so it discards the Transform and assigns targetAngle only when the lookup succeeds, then snaps. The rotation write lives in one small method that FixedUpdate's spin branch also calls. That branch already writes the rotation after either setting currentAngle to targetAngle or lerping, so the call goes where the inline line is now.

The angles become three private constants that replace the comment block listing them, which also removes the misspelled label in that comment. I'm keeping RotateToTouch, RotateToSlideUp and RotateToSlideDown. Nothing inside the class needs them once the switches are gone, but they are MonoBehaviour methods and could probably still be reached by name through Unity messaging or an inspector event. Removing them is not part of this job. They will assign the constants, so each angle is written exactly once.

Hide becomes "isShowing = false" followed by a call to HideAndReshow. The comment explaining why the current position is recorded moves into HideAndReshow, where the recording now lives and where it is true for both paths. The order is unchanged. If upAndDownTarget is null, both versions set the flags and then throw at the position read, so a failure leaves the same state as before.

Two examples. Show(TOUCH) on a fresh disk: today the switch calls RotateToTouch, so targetAngle is 0f, and upAndDownTarget becomes showTouch. currentAngle becomes 0 and spinRoot.rotation becomes Quaternion.Euler(0, 0, 0), which equals Quaternion.identity. With the new code, the lookup returns showTouch and touchAngle, which is 0f. SelectFace assigns both, and SnapDiskToTarget produces the same identity rotation. Next, SetRotation(DOWN): today targetAngle is set to 240f and the disk snaps to Quaternion.Euler(0, 240, 0) while upAndDownTarget stays showTouch. With the new code, the lookup returns slideDownAngle, which is 240f, only the angle is assigned, and the snap gives the same rotation with the same face still moving.

A call like RotateTo(UP) after Show(TOUCH) still only changes targetAngle to 120 and the face to showSlideUp. FixedUpdate sees the mismatch once the phase is 1 and spins through the eased lerp, writing rotation through the shared method, until it lands on Quaternion.Euler(0, 120, 0). The existing tests exercise exactly these paths: Show(TOUCH), RotateTo(UP), SetRotation(DOWN), Hide and Show(UP). They should keep passing without edits.

Some things should be pinned down in tests beyond what exists. One is that RotateTo, Show and SetRotation give the same angle for the same state, for all three states. Another is that Hide and HideAndReshow both start a fall and record the current face position as the base, while only Hide clears isShowing. The test for HideAndReshow should show the face rising again after reaching the bottom. If InputManager.InputState has any other member, a test should also confirm that passing it to RotateTo leaves the target and face untouched, and that Show and SetRotation with it still snap the disk to whatever target it already had.

No public name, signature or observable result changes. The change is only about keeping the face table and the rotation write in one spot each.

@@ -40,9 +40,11 @@
 		targetAngle = 0;
 	}
 
-	// ShowTouch	0
-	// ShowSlideuUp	120
-	// ShowSlideDown 240
+	// Disk angle of each face about Y.
+	private const float touchAngle = 0f;
+	private const float slideUpAngle = 120f;
+	private const float slideDownAngle = 240f;
+
 	private bool isShowing;
 	private float phase;
 	private float rotationPhase;
@@ -98,7 +100,7 @@
 					 // SPIN
 					currentAngle = Mathf.Lerp(departureAngle, targetAngle, rotationPhase -0.2f*Mathf.Sin(rotationPhase*2.0f*Mathf.PI));
 				}
-				spinRoot.rotation = Quaternion.Euler( 0f, currentAngle, 0f );
+				ApplyDiskRotation();
 			}
 			else 
 			{
@@ -120,22 +122,7 @@
 	{
 		// Changes the target face and angle. FixedUpdate spins to it once the phase is at 1, and
 		// the base position is left as it was.
-		switch (state)
-        {
-            case InputManager.InputState.UP:
-				RotateToSlideUp();
-		        upAndDownTarget = showSlideUp;
-                break;
-            case InputManager.InputState.TOUCH:
-				RotateToTouch();	
-		        upAndDownTarget = showTouch;
-                break;
-            case InputManager.InputState.DOWN:
-				RotateToSlideDown();
-		        upAndDownTarget = showSlideDown;
-                break;
-		}
-
+		SelectFace(state);
 	}
 
     public void Show(InputManager.InputState state)
@@ -144,25 +131,10 @@
 		// a base below.
 		if (upAndDownTarget)
 			upAndDownTarget.position = originalPosition;
-		switch (state)
-        {
-            case InputManager.InputState.UP:
-				RotateToSlideUp();
-		        upAndDownTarget = showSlideUp;
-                break;
-            case InputManager.InputState.TOUCH:
-				RotateToTouch();	
-		        upAndDownTarget = showTouch;
-                break;
-            case InputManager.InputState.DOWN:
-				RotateToSlideDown();
-		        upAndDownTarget = showSlideDown;
-                break;
-        }
+		SelectFace(state);
 
         // Show snaps straight to the face with no spin, unlike RotateTo.
-        currentAngle = targetAngle;
-		spinRoot.rotation = Quaternion.Euler( 0f, currentAngle, 0f );
+        SnapDiskToTarget();
 
         isShowing = true;
         // The chosen face's current position becomes the base that SetHeight lowers it from.
@@ -174,52 +146,89 @@
 	{
 		// Snaps the disk to the state's angle at once and leaves the face that moves up and down
 		// unchanged.
-		switch (state)
-        {
-            case InputManager.InputState.UP:
-				targetAngle = 120f;
-                break;
-            case InputManager.InputState.TOUCH:
-				targetAngle = 0f;
-                break;
-            case InputManager.InputState.DOWN:
-				targetAngle = 240f;
-                break;
-		}
-
-        currentAngle = targetAngle;
-        spinRoot.rotation = Quaternion.Euler(0f, currentAngle, 0f);
+		Transform face;
+		float angle;
+		if (TryGetFace(state, out face, out angle))
+			targetAngle = angle;
+
+        SnapDiskToTarget();
 	}
 
     public void Hide()
     {
         isShowing = false;
+        HideAndReshow();
+	}
+	
+	public void HideAndReshow()
+	{
         isHiding = true;
 
 		// Records where the face now stands as the base the hide motion lowers from.
 		originalPosition = upAndDownTarget.position;
 	}
-	
-	public void HideAndReshow()
-	{
-        isHiding = true;
-
-		originalPosition = upAndDownTarget.position;
-	}
 //rotate
 	void RotateToTouch()
 	{
-		targetAngle = 0f;
+		targetAngle = touchAngle;
 	}
 	
     void RotateToSlideUp()
 	{
-		targetAngle = 120f;
+		targetAngle = slideUpAngle;
 	}
 	
     void RotateToSlideDown()
     {
-        targetAngle = 240f;
+        targetAngle = slideDownAngle;
+	}
+
+	// Makes the state's face the one that moves up and down and its angle the target. A state
+	// with no face leaves both as they were.
+	void SelectFace(InputManager.InputState state)
+	{
+		Transform face;
+		float angle;
+		if (TryGetFace(state, out face, out angle))
+		{
+			targetAngle = angle;
+			upAndDownTarget = face;
+		}
+	}
+
+	// The one place that pairs each input state with its face and disk angle.
+	bool TryGetFace(InputManager.InputState state, out Transform face, out float angle)
+	{
+		switch (state)
+		{
+			case InputManager.InputState.UP:
+				face = showSlideUp;
+				angle = slideUpAngle;
+				return true;
+			case InputManager.InputState.TOUCH:
+				face = showTouch;
+				angle = touchAngle;
+				return true;
+			case InputManager.InputState.DOWN:
+				face = showSlideDown;
+				angle = slideDownAngle;
+				return true;
+		}
+		face = null;
+		angle = targetAngle;
+		return false;
+	}
+
+	// Puts the disk straight at the target angle with no spin.
+	void SnapDiskToTarget()
+	{
+		currentAngle = targetAngle;
+		ApplyDiskRotation();
+	}
+
+	void ApplyDiskRotation()
+	{
+		spinRoot.rotation = Quaternion.Euler( 0f, currentAngle, 0f );
 	}
 	
     IEnumerator MoveUpAndDown()
